The destination setter always sends the AI to the exact pivot of its target. That is awkward when the agent should stop in front of an object, stand beside it, or when several agents follow the same target and all try to reach one identical point. The component should support an optional offset from the target, either in world space or relative to the target's rotation. With no offset set, behaviour must stay exactly as it is today.

Right now `Update` does one thing. When both `target` and `ai` are present it assigns `target.position` straight to `ai.destination`. The same method is also hooked into `ai.onSearchPath` in `OnEnable`, so that assignment is the only path by which a destination ever reaches the movement script. The class offers no setting that changes the point it computes. The only way to aim somewhere other than the pivot is to make an extra child transform and target that instead. That works, but it clutters the scene and breaks as soon as the offset needs to change at runtime.

I want to add a `Vector3 offset` field next to `target`, plus a `bool offsetInTargetSpace`. The offset's default is the zero vector, so every existing setup produces exactly the same destination as before. The bool picks how the offset is read. When false, it is a plain world-space shift. When true, it is rotated by `target.rotation`, so an offset of (0,0,2) means "two units in front of the target" whichever way the target faces.

For the target-space case I could use `target.TransformPoint(offset)`, which the transform API naturally suggests. But that also applies the target's lossy scale, so a target scaled to 3 would push the agent three times further away than the inspector value says. Rotating the offset by `target.rotation` keeps it in world units and only makes it turn with the target. That is what "stand in front of it" usually means, so I go with rotation only and say so in the field's doc comment.

The computation goes in a small private `GetTargetPosition` method, and `Update` calls it in place of reading `target.position` directly. The null check stays in `Update`, in the same condition as before, so the helper is only reached when `target` is non-null. I note that requirement in its summary. The existing comment "With no target the last destination stays unchanged" is still true. The class summary currently says the AI moves towards the target, so I extend that sentence to mention the optional offset and keep the documentation accurate. Both new fields are public and serialized. Existing scenes and prefabs load them as zero and false, which means no offset. Nothing in the stored format that other data depends on changes beyond two new fields with harmless defaults.

As an example, take a target at (10,0,5) rotated 90° about Y. Today the destination is (10,0,5). With the new code and an offset of (0,0,0), it is still (10,0,5). With an offset of (0,0,2) in world space, it becomes (10,0,7). With the same offset and `offsetInTargetSpace` enabled, the rotation turns the forward vector (0,0,1) into (1,0,0), so the offset becomes (2,0,0) and the destination becomes (12,0,5).

A test should check three things. First, a zero offset gives exactly `target.position` in both modes. Second, a world-space offset is simply added regardless of the target's rotation. Third, a target-space offset follows the rotation as in the example above, and is not affected by scaling the target. It should also confirm that with `target` set to null the AI's destination is left untouched, both on the per-frame update and on the `onSearchPath` callback.

@@ -4,7 +4,8 @@
 	/// <summary>
 	/// Sets the destination of an AI to the position of a specified object.
 	/// This component should be attached to a GameObject together with a movement script such as AIPath, RichAI or AILerp.
-	/// This component will then make the AI move towards the <see cref="target"/> set on this component.
+	/// This component will then make the AI move towards the <see cref="target"/> set on this component,
+	/// optionally shifted by <see cref="offset"/>.
 	///
 	/// See: <see cref="Pathfinding.IAstarAI.destination"/>
 	///
@@ -23,6 +24,21 @@
 		/// [Open online documentation to see images]
 		/// </summary>
 		public Transform target;
+
+		/// <summary>
+		/// Offset from the target's position that the AI should move to.
+		/// Useful for example to make the AI stop in front of an object instead of at its pivot,
+		/// or to make several agents follow the same target without all of them trying to reach the exact same point.
+		///
+		/// See: <see cref="offsetInTargetSpace"/>
+		/// </summary>
+		public Vector3 offset;
+
+		/// <summary>
+		/// If true, <see cref="offset"/> is rotated by the rotation of the <see cref="target"/>, so it turns with the target.
+		/// The target's scale does not affect the offset. If false, the offset is applied in world space.
+		/// </summary>
+		public bool offsetInTargetSpace;
 
 		/// <summary>
 		/// The AI is looked up in OnEnable, so a movement script added later is only found after
@@ -49,7 +65,16 @@
 		/// <summary>Updates the AI's destination every frame</summary>
 		void Update () {
 			// With no target the last destination stays unchanged.
-			if (target != null && ai != null) ai.destination = target.position;
+			if (target != null && ai != null) ai.destination = GetTargetPosition();
+		}
+
+		/// <summary>
+		/// Position the AI should move to, i.e. the target's position shifted by <see cref="offset"/>.
+		/// Must only be called when <see cref="target"/> is not null.
+		/// </summary>
+		Vector3 GetTargetPosition () {
+			var worldOffset = offsetInTargetSpace ? target.rotation * offset : offset;
+			return target.position + worldOffset;
 		}
 	}
 }
